Every location that uses a Chartboost interstitial (the main menu fallback, garage, preview, pause and mission end) requests a new one each time it is reached. A player who finishes a mission, opens the garage and then pauses can get three full-screen ads within a minute. We want an inspector setting for the minimum number of seconds between two interstitials, so requests inside that window are skipped. Time spent paused should still count toward the gap. Leaving the setting at zero must keep today's behaviour of showing one on every request. Video and More Games ads stay as they are.

Right now `ShowAds` calls `Chartboost.showInterstitial(CBLocation.Default)` straight from six places. Two are in the main-menu branch: the fallback when Unity Ads is not ready, and the plain interstitial turn of the `isVideoAds` alternation. The other four are the Garage, Preview, Pause and MissionEnd cases. Each of those cases checks only its own inspector flag, and nothing remembers when the last interstitial ran. The only pacing in the class is `adcolonyOneShot` and the `isVideoAds` toggle, and both apply to the main menu alone. So the frequency of full-screen ads depends entirely on how fast the player moves between screens.

I want one place that decides whether an interstitial may be requested. I'll add a private `ShowInterstitial` method that every one of those six call sites uses. It compares the current time with the time of the last displayed interstitial against a new public `interstitialCooldown` field. Tests and setup code already set public fields on `AdsManager.Instance` directly, so a plain public float fits the class. It defaults to 0, and a value of zero or less never skips. The scene setup that configures the manager does not set this field, so it keeps today's behaviour without any change.

The main alternative is a per-location flag or a per-location timer. That doesn't answer the actual problem, which is ads stacking up across different screens. A single global gap does. I also considered stamping the time when the request is made. I'd rather stamp it in `didDisplayInterstitial`, which the class already subscribes to in `OnEnable`. That way a request Chartboost cannot fill doesn't start a cooldown, and only an ad the player actually saw counts.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. One of the locations is Pause, and a paused game probably sets the time scale to zero. Scaled time would then freeze, and an ad shown at pause would keep the cooldown from ever running out while paused. Real time keeps counting no matter what the game does with time scale. `lastInterstitialTime` starts at -1, and the check ignores the stamp while it is still negative. This means the very first request after launch is never blocked, even if the app has been running for less than the cooldown.

In the main-menu branch, the skip happens inside the helper, so `isVideoAds` still flips on every call that skips AdColony, exactly as it does now. The alternation is about which network to try, not about whether something appeared. A skipped interstitial turn is followed by a video turn. The video path (`Advertisement.Show`) is not subject to the cooldown. Neither is the AdColony one-shot, the Quit video or `ShowMoreGames`. The More Apps display is probably reported through a different Chartboost event than `didDisplayInterstitial`, so it should not stamp the cooldown either.

Here are two examples with `interstitialCooldown` set to 60. An interstitial is displayed at real time 100 after MissionEnd, so `lastInterstitialTime` becomes 100. The player opens the garage at 130. Today that requests another interstitial. With the cooldown, 130 − 100 = 30 is below 60, so the request is skipped and logged. At 170 the gap is 70, which is not below 60, so the interstitial is requested again. With `interstitialCooldown` left at 0, the first condition fails and every request goes through exactly as now.

Nothing else in the class needs to change. The `WaitAds` messages to the preview controller still go out from both handlers. The only addition to `didDisplayInterstitial` is the timestamp, placed before the lookup so it is recorded even when no preview controller exists. The `OnDisable` unsubscription already covers the handler that now records the time. Callers keep calling `ShowAds` with the same `Location` values and get the same results whenever the cooldown is zero. The Garage test that turns `adsInGarage` off is unaffected.

A test should pin down three things. First, with a positive cooldown and a simulated display (invoking the display handler), a following Garage or Pause request issues no Chartboost call. Second, after the cooldown has passed, a request goes through again. Third, with the cooldown at zero, every request still reaches Chartboost. It is also worth checking that a main-menu call skipped by the cooldown still flips the alternation, so the next main-menu call tries Unity Ads.

@@ -37,6 +37,15 @@
 	public string levelName;
     public GameObject chartboostPrefab;
     /// <summary>
+    /// Minimum seconds between two Chartboost interstitials, measured in real time so a paused
+    /// game still counts. Zero or less requests one on every call, as before.
+    /// </summary>
+    public float interstitialCooldown;
+    /// <summary>
+    /// Real time at which the last interstitial was displayed, or -1 before the first one.
+    /// </summary>
+    float lastInterstitialTime = -1f;
+    /// <summary>
     /// Set once the main-menu AdColony video has been shown and never cleared here, so that video
     /// plays at most once per run.
     /// </summary>
@@ -128,12 +137,12 @@
                         }
                         else
                         {
-                            Chartboost.showInterstitial(CBLocation.Default);
+                            ShowInterstitial();
                         }
                     }
                     else
                     {
-                        Chartboost.showInterstitial(CBLocation.Default);
+                        ShowInterstitial();
                     }
                     isVideoAds = !isVideoAds;
                 }
@@ -143,28 +152,28 @@
 			if(adsInGarage)
 			{
 				Debug.Log ("adsInGarage");
-				Chartboost.showInterstitial(CBLocation.Default);
+				ShowInterstitial();
 			}
 			break;
 		case Location.Preview:
 			if(adsInPreview)
 			{
 				Debug.Log ("adsInPreview");
-				Chartboost.showInterstitial(CBLocation.Default);
+				ShowInterstitial();
 			}
 			break;
 		case Location.Pause:
 			if(adsAtPause)
 			{
 				Debug.Log ("adsAtPause");
-				Chartboost.showInterstitial(CBLocation.Default);
+				ShowInterstitial();
 			}
 			break;
 		case Location.MissionEnd:
 			if(adsAtMissionEnd)
 			{
 				Debug.Log ("adsAtMissionEnd");
-				Chartboost.showInterstitial(CBLocation.Default);
+				ShowInterstitial();
 			}
 			break;
 		case Location.Quit:
@@ -261,12 +270,29 @@
 
 	void didDisplayInterstitial(CBLocation location)
 	{
+		// Only an interstitial that was really displayed starts the cooldown.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		GameObject pc = null;
 		
 		try{pc = GameObject.Find("PreviewSceneController");}
 		catch{}
 		if(pc)
 			pc.SendMessage("WaitAds", true);
+	}
+
+	/// <summary>
+	/// Requests a Chartboost interstitial unless one was displayed less than interstitialCooldown
+	/// seconds of real time ago. A cooldown of zero or less never skips.
+	/// </summary>
+	void ShowInterstitial()
+	{
+		if(interstitialCooldown > 0f && lastInterstitialTime >= 0f
+		   && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+		{
+			Debug.Log ("interstitial skipped, cooldown");
+			return;
+		}
+		Chartboost.showInterstitial(CBLocation.Default);
 	}
 
 	/// <summary>
